A quest promotion objective decides which quest event to stop listening to by looking at its configured type again at unregister time. If that type differs from what it was at registration, the wrong listener is removed and the real one stays on the global event bus, so a retired objective can still react to quests. Unregistering should always undo exactly what registering set up. Registering again should replace the earlier subscription instead of adding to it, and unregistering with nothing registered should do nothing. Which event each type listens to must not change.

The header comment promises that unregistering removes the same listener that registering added, but the code doesn't guarantee it. RegisterEvents and UnregisterEvents each run their own switch over m_questPromotionObjectiveConfig.QuestPromotionObjectiveType, and nothing records which branch was taken the first time. The two agree only as long as the config gives the same answer on both occasions. The config is handed in from outside and is probably shared or editable data, so I don't want correct cleanup to depend on it. Whether anything changes the type at run time still has to be checked, but the promise should hold either way.

A concrete case shows the fault. The type is CompleteQuest when RegisterEvents runs, so OnQuestCompleted is added for QUEST_COMPLETED. The type then reads CompleteQuestObjective when UnregisterEvents runs, so the present code asks the bus to remove OnQuestObjectiveCompleted from QUESTOBJECTIVE_COMPLETED, which was never added there. OnQuestCompleted stays subscribed, and the bus keeps a reference to an objective that should be finished. If the type reads as something outside the two cases, nothing is removed at all. Under the new code, the same sequence removes OnQuestCompleted from QUEST_COMPLETED, because that is what was remembered.

The fix is to decide once, at registration, and keep the matching removal with that decision. Each case adds its listener and then stores an Action that removes the same handler from the same event. UnregisterEvents no longer looks at the config; it runs the stored action. The add and the remove for each event now sit next to each other, so a future third type can't easily gain one without the other, which the two distant switches allow today.

I considered storing the enum value that was registered and switching on that instead. It would cure the mismatch, but it keeps two parallel switches that have to be extended together. I also considered a generic helper taking the event and the handler, but that would have to spell out the bus's event key and delegate types, which I would be guessing at. Small lambdas around the RemoveListener calls that already exist need no such knowledge. They convert the method group to a delegate again, just as the present removal code does, so target and method are the same ones that were added.

One remembered action can describe only one subscription, so a second registration needs care. If RegisterEvents simply overwrote the field, the first listener would be lost whenever the type had changed in between. I therefore have it call UnregisterEvents first. Registering twice with CompleteQuest and unregistering once gives two AddListener calls and one RemoveListener call today; whether the bus then keeps a leftover handler depends on how it treats duplicates. With the new code the order is add, remove, add, remove, and nothing is left over.

Unregistering with no active listener becomes a plain return, where today it still sends a removal to the bus. I clear the field before running the stored action, so a second unregister does nothing and a removal that throws isn't retried by the next registration. The action is stored only after AddListener returns, so a failed add leaves nothing to undo. A type outside the two cases still registers no listener, and then there is nothing to remove either.

Nothing changes for callers. QuestPromotionObjectiveConfig builds the objective by passing the config to the constructor, and that signature stays as it is. The overrides keep their names and access, and the events and handlers tied to each type are the same. The only new dependency is the System namespace for Action, and the header comment needs rewording to state the stronger guarantee.

Tests should register under each type, switch the config to the other type, unregister, and then raise the original event with matching completed data to confirm that the objective doesn't complete. They should also cover registering twice followed by one unregister, unregistering without registering, and a change of type between two registrations, where only the newer event should still have an effect.

@@ -1,15 +1,21 @@
 /*
  * Promotion objective that completes when a specific quest or quest objective is finished.
  * Depending on the configured type, registering subscribes to either the global quest-completed
- * event or the quest-objective-completed event, and unregistering removes the same one. Each
+ * event or the quest-objective-completed event, and remembers how to undo that subscription.
+ * Unregistering undoes exactly what was registered, whatever type the config holds by then, and
+ * does nothing when no listener is active. Registering again replaces the earlier listener. Each
  * handler matches the incoming data by status and config id before calling
  * CompletePromotionObjective.
  */
+using System;
 using Oblelin.Engine.Events;
 
 public class QuestPromotionObjectiveData : PromotionObjectiveData
 {
     private QuestPromotionObjectiveConfig m_questPromotionObjectiveConfig;
+
+    // Removes the listener that is currently registered; null while there is none.
+    private Action m_removeActiveListener;
 
     public QuestPromotionObjectiveData(PromotionObjectiveConfig promotionObjectiveConfig) : base(promotionObjectiveConfig)
     {
@@ -18,31 +24,38 @@
 
     protected override void RegisterEvents()
     {
+        // Only one listener is tracked, so an earlier one has to go before a new one is added.
+        UnregisterEvents();
+
         // A type outside these two cases registers no listener.
+        // Each case pairs its listener with the matching removal.
         switch (m_questPromotionObjectiveConfig.QuestPromotionObjectiveType)
         {
             case QuestPromotionObjectiveType.CompleteQuest:
                 EventBus.AddListener<QuestData>(Oblelin.Game.Quest.QuestEvents.QUEST_COMPLETED, OnQuestCompleted);
+                m_removeActiveListener = () =>
+                    EventBus.RemoveListener<QuestData>(Oblelin.Game.Quest.QuestEvents.QUEST_COMPLETED, OnQuestCompleted);
                 break;
 
             case QuestPromotionObjectiveType.CompleteQuestObjective:
                 EventBus.AddListener<QuestObjectiveData>(Oblelin.Game.Quest.QuestEvents.QUESTOBJECTIVE_COMPLETED, OnQuestObjectiveCompleted);
+                m_removeActiveListener = () =>
+                    EventBus.RemoveListener<QuestObjectiveData>(Oblelin.Game.Quest.QuestEvents.QUESTOBJECTIVE_COMPLETED, OnQuestObjectiveCompleted);
                 break;
         }
     }
 
     protected override void UnregisterEvents()
     {
-        switch (m_questPromotionObjectiveConfig.QuestPromotionObjectiveType)
+        if (m_removeActiveListener == null)
         {
-            case QuestPromotionObjectiveType.CompleteQuest:
-                EventBus.RemoveListener<QuestData>(Oblelin.Game.Quest.QuestEvents.QUEST_COMPLETED, OnQuestCompleted);
-                break;
+            return;
+        }
 
-            case QuestPromotionObjectiveType.CompleteQuestObjective:
-                EventBus.RemoveListener<QuestObjectiveData>(Oblelin.Game.Quest.QuestEvents.QUESTOBJECTIVE_COMPLETED, OnQuestObjectiveCompleted);
-                break;
-        }
+        // The config is not consulted here: its type may differ from the one that was registered.
+        Action removeListener = m_removeActiveListener;
+        m_removeActiveListener = null;
+        removeListener();
     }
 
     private void OnQuestCompleted(QuestData questData)
